Every talking portrait in a scene flips through its frames at the same fixed pace of 0.2 seconds, and any character with a visible portrait and enough frames animates whenever the line asks for it. A scene can already override how a character's name reads, but not how their portrait moves, so a slow old man and a nervous child look equally twitchy. Designers should be able to set the pace for the whole dialogue box, give one character a different pace, or keep a character's portrait still. Existing scenes must look exactly as they do now.

The portrait loop holds each frame with a literal .2f inside WaitForSeconds, then yields one more frame before moving on. Nothing in the scene can reach that number, so the only way to slow a character down today is to change the code for everybody. The choice to animate at all is just as closed: portrait looks only at its animatePort argument, which carries no per-character setting from the scene.

The scene does have a place where it says something about one character, which is nameOverrideList. Each entry pairs an IdentName with a ReadableName, and the comparison lowercases both sides and drops their spaces. That is the natural home for animation settings, because the designer already identifies a character there and the matching is already forgiving. A second list keyed by name would repeat the identifiers and invite the two lists to drift apart.

Another route would be more comma-separated parts in the portrait string. I decide against it because the pace belongs to the character rather than to one line, and every line of dialogue would have to carry the value. It would also stretch a text format that dialogue files probably depend on. Serialized fields leave those strings alone.

So an entry gains a FrameTime in seconds and a StillPortrait switch, and the dialogue box itself gains portraitFrameTime, starting at .2f. Zero or less in FrameTime means that the box's own value applies. That choice matters for saved scenes: entries stored without the new field come up with zero, which has to mean no preference and not a zero-length hold. StillPortrait comes up false in the same way, so old entries keep animating.

CheckNameOverride currently returns the readable string straight from its loop, which is no use to a caller that wants other settings from the same entry. I move the search into FindNameOverride, which returns the matching entry or null, and let CheckNameOverride become a thin wrapper over it. A match still gives its ReadableName, and no match still gives back the name as it came in. The first match still wins, now for the animation settings as well, so a duplicate entry further down has no effect on either.

Sharing the search also settles a detail about spaces. The sprite side works with the name after its spaces are removed, while a designer may well type them in IdentName. Since the search strips spaces from both sides, an entry for "Old Guard" is found whether the caller passes "Old Guard" or "OldGuard". A plain equality test in the animation code would miss it without any warning.

Take a character with three frames and an entry for "Old Guard" whose FrameTime is .5. Under the present lines a full cycle takes about 0.6 seconds plus the extra yielded frames, whatever the entry says. Under the new lines FrameTimeFor returns .5 and the cycle takes about 1.5 seconds plus the same extra frames. A character without an entry gets portraitFrameTime, so with the default it still holds each frame for .2 seconds.

For a still portrait the check belongs where the coroutine is started, not inside the loop. If StillPortrait is set, portrait never starts animatePortrait and the sprite already chosen simply stays up, with the border turned on as usual. The alternative of letting the coroutine start and bail out would do work for nothing. The flag only ever holds animation back: a line that passes animatePort as false stays still regardless of the entry.

Two edge cases deserve a word. An entry added only for its pace still supplies the label, so ReadableName has to be filled in; if it is left blank, the label is blank, as it would be today. I keep that behaviour, since a scene may rely on it to hide a name, and say so in the comment on the list. The other case is a portraitFrameTime of zero or below: the loop still yields on every pass, so it flickers quickly but cannot hang the game. The comment on the loop states 0.2 seconds as a fact, so it has to change too.

Tests should pin down that a box with no entries uses .2 seconds, that a positive FrameTime beats the box value, and that zero and negative values fall back to it. They should also check that an identifier with spaces and capitals matches the stripped name, that StillPortrait keeps the coroutine from starting, and that the readable name comes out the same for matched and unmatched characters. The pace is looked up once, before the loop, so a value altered in the inspector during a line takes effect the next time the portrait starts animating.

@@ -37,6 +37,15 @@
 	{
 		public string IdentName;
 		public string ReadableName;
+		/// <summary>
+		/// Seconds each portrait frame is held for this character. Zero or less means the
+		/// portraitFrameTime of the dialogue box is used.
+		/// </summary>
+		public float FrameTime;
+		/// <summary>
+		/// Keeps the portrait of this character still, even on lines that ask for animation.
+		/// </summary>
+		public bool StillPortrait;
 	}
 	
 	
@@ -74,6 +83,15 @@
 	
 	public float questionSizeY;
 	
+	/// <summary>
+	/// Seconds each portrait frame is held, unless the character's override entry sets its own.
+	/// </summary>
+	public float portraitFrameTime = .2f;
+	
+	/// <summary>
+	/// An entry always supplies the name label, so ReadableName has to be filled in even when the
+	/// entry is only there to tune the portrait.
+	/// </summary>
 	public List<CharacterNameOveride> nameOverrideList = new List<CharacterNameOveride>();
 	
 	
@@ -203,7 +221,8 @@
 		if(showPort)
 		{
 			sp.enabled = true;
-			if(animatePort)
+			//a scene can keep a character still, and then the sprite that is already set stays up
+			if(animatePort && !HoldsStill(portName))
 			{
 				StartCoroutine("animatePortrait", portName);
 			}
@@ -222,8 +241,22 @@
 	//Father for Arioc.
 	private string CheckNameOverride (string inputName)
 	{
-		
-		//make variables that enables cross checking to find readable name
+		CharacterNameOveride found = FindNameOverride(inputName);
+		if(found != null)
+		{
+			return found.ReadableName;
+		}
+		
+		//return if nothing is found to be different
+		return inputName;
+	}
+	
+	//-------
+	//function that finds the override entry of a character, or null if the scene has none
+	private CharacterNameOveride FindNameOverride (string inputName)
+	{
+		
+		//make variables that enables cross checking to find the entry
 		string modifiedIdentName = inputName.ToLower();
 		modifiedIdentName = modifiedIdentName.Replace(" ", string.Empty);
 		foreach(CharacterNameOveride o in nameOverrideList)
@@ -232,14 +265,33 @@
 			// wins.
 			if(o.IdentName.ToLower().Replace(" ",string.Empty) == modifiedIdentName)
 			{
-				//stop and return the name of the character if a difference is found
-				return o.ReadableName;
+				return o;
 				
 			}
 		}
 		
-		//return if nothing is found to be different
-		return inputName;
+		return null;
+	}
+	
+	//-------
+	//function that checks if the scene wants the portrait of this character to stay still
+	private bool HoldsStill (string inputName)
+	{
+		CharacterNameOveride found = FindNameOverride(inputName);
+		return found != null && found.StillPortrait;
+	}
+	
+	//-------
+	//function that gets how long each portrait frame is held for this character
+	private float FrameTimeFor (string inputName)
+	{
+		CharacterNameOveride found = FindNameOverride(inputName);
+		if(found != null && found.FrameTime > 0)
+		{
+			return found.FrameTime;
+		}
+		
+		return portraitFrameTime;
 	}
 	
 	//-------
@@ -270,14 +322,16 @@
 			StopCoroutine("animatePortrait");
 		}
 		
-		// Loops until SpeakPartTwo or End clears animating. Each frame shows for 0.2 seconds plus
-		// one more frame.
+		float frameTime = FrameTimeFor(charName);
+		
+		// Loops until SpeakPartTwo or End clears animating. Each frame shows for frameTime seconds
+		// plus one more frame.
 		while (animating)
 		{
 			foreach (string portName in frames)
 			{
 				sp.SetSprite(portName);
-				yield return new WaitForSeconds(.2f);
+				yield return new WaitForSeconds(frameTime);
 				yield return null;
 			}
 		}
